When a time series value is read and some elements of its list are omitted, those elements disappear without trace. The times are not itemised: they follow from where a value stands in the list. After a gap, every later value therefore looks as if it belonged to an earlier time. Callers need to learn, for each value read, which zero-based position it held in the list, and which positions were omitted, including ones at the end. The existing list of values must keep its present content and order. The debug output should show omitted elements as $ in their place.

The definition on ListValues says that the times are established from the start, the end and the recurring pattern of the series. Nothing in the list says when a value applies; only its place does. So the place of an element is part of the data, and a reader that loses it changes the meaning of everything that follows.

That is what ReadStep does today. It loops until ok is set, and each call to ReadIfcIdOrNamedType either yields a selection, which is wrapped in an IfcValue and added, or yields nothing, in which case the loop simply goes on. The comment there states it openly: omitted elements are not added. There is no else branch and no counter, so once the loop ends nobody can tell whether an element was missing, or where.

Take a list written as (IFCREAL(1.0),$,IFCREAL(3.0)). Under the present lines ListValues ends up with two entries, 1.0 and then 3.0. A caller that steps through it alongside the times gives 3.0 to the second time, although it was written for the third. With the new lines ListValues still holds the same two entries, but PositionedValues yields 1.0 with key 0 and 3.0 with key 2, and OmittedPositions holds 1.

The most direct cure would be to add a placeholder to listValues for each omitted element, a null or an IfcValue around nothing. I decide against it. Callers that walk ListValues today rightly expect each entry to be a real value, and DoDebug itself hands each entry to DebugSelect without any check. A placeholder would move the trouble into every such loop. The positions therefore go beside the list and the list stays as it is.

For the bookkeeping I see two options: keep the position of each stored value, or keep the positions that were omitted. ListValues hands out the list object itself, so a caller may append to it after reading. A parallel list of positions would then be too short for its partner. A set of omitted positions has no such dependence: walking the values and skipping the omitted places gives every value a position, and an appended value lands after the last gap. I use a SortedSet of int, because it answers Contains cheaply and enumerates in ascending order. It needs System.Collections.Generic, which becomes a new using.

Two read-only members carry this to callers. PositionedValues is an iterator that pairs each value with its zero-based position, which is the shape a caller wants when matching values to times in one pass. It cannot report gaps after the last value, because there is no later value to reveal them. OmittedPositions covers that case. With ($,$,IFCREAL(3.0),$) the present code leaves one entry, 3.0, at index 0; the new members give 3.0 with key 2, and the omitted positions 0, 1 and 3. An entity that has not been read has listValues null, so the iterator ends at once instead of failing.

In ReadStep the counter starts at zero where the list is created and goes up by one for each pass, whether or not a value came back. The set is cleared at that same point, since reading creates a fresh list each time and stale gaps from an earlier read would distort the new positions. The comment in the loop needs to say that positions are now kept, otherwise it tells only half of the behaviour.

DoDebug suffers from the same loss: it writes the values side by side, so the first example prints as though it had two elements. A small helper, DebugOmitted, writes a $ for each omitted position due at the current place. It runs before each value and once more after the loop, so trailing gaps appear as well. It shares the first flag with DebugSelect. I infer that DebugSelect writes a comma when first is false and clears the flag after its first value; the helper follows that convention, and this should be checked against the base class. A list without gaps prints as it does now, because the helper then writes nothing.

One boundary deserves care. An entirely empty list, (), probably makes the loop run once without a selection, which from here looks the same as ($). It would then be recorded as position 0 omitted and may print as a single $. The list type is named 1_n and the list is read as Required, so an empty one is probably invalid input anyway, and ListValues is still empty as before. I accept that rather than guess at the reader's state.

I also rely on a false result meaning an omitted element, as the existing comment suggests. If ReadIfcIdOrNamedType also returns false for a reference it cannot resolve, that place would be recorded as omitted too. The later values would still keep their correct positions, which is the point of the whole change.

A test should read the two lists above and pin down the unchanged ListValues, the keys from PositionedValues and the content of OmittedPositions. It should also read a list without gaps, where the keys run 0, 1, 2 and nothing is omitted, and read twice into the same entity to show that old gaps do not survive. For the debug text, one list with a leading, an inner and a trailing gap is enough to check the commas around each $.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -10,6 +11,8 @@
     public class IfcTimeSeriesValue : IfcEntity
     {
         private ListOf_IfcValue_1_n listValues; // IfcValue
+        // Zero-based positions of the list elements that were omitted and so are not in listValues.
+        private readonly SortedSet<int> omittedPositions = new SortedSet<int>();
         #region Attribut properties
 
         #endregion
@@ -32,10 +35,14 @@
             bool first = true;
             if (DebugListOpen(ListValues, ref ds.firstAttrib))
             {
+                int position = 0;
                 foreach (var de in ListValues)
                 {
+                    DebugOmitted(ref position, ref first);
                     DebugSelect(de, ref first);
+                    position++;
                 }
+                DebugOmitted(ref position, ref first);
                 System.Console.Write(")");
             }
             if (ds.nesting == 0)
@@ -52,12 +59,29 @@
         {
             return "IFCTIMESERIESVALUE";
         }
+
+        /// <summary>
+        /// DebugOmitted
+        /// Writes a $ for each omitted element from the given position up to the next value.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="first"></param>
+        private void DebugOmitted(ref int position, ref bool first)
+        {
+            while (omittedPositions.Contains(position))
+            {
+                System.Console.Write(first ? "$" : ",$");
+                first = false;
+                position++;
+            }
+        }
         #endregion
 
         #region Properties
         /// <summary>
         /// ListValues
         /// Definition from IAI: A list of the values of the time series; the times being established (typically) from the time start, end and the recurring pattern (if any) defined for the series.
+        /// Omitted elements are left out; PositionedValues gives the position of each value.
         /// </summary>
         /// <returns></returns>
         public ListOf_IfcValue_1_n ListValues
@@ -65,6 +89,45 @@
             get
             {
                 return listValues;
+            }
+        }
+
+        /// <summary>
+        /// PositionedValues
+        /// The values of ListValues in order, each with its zero-based position in the list as written, omitted elements counted.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<KeyValuePair<int, IfcValue>> PositionedValues
+        {
+            get
+            {
+                if (listValues == null)
+                {
+                    yield break;
+                }
+                int position = 0;
+                foreach (IfcValue value in listValues)
+                {
+                    while (omittedPositions.Contains(position))
+                    {
+                        position++;
+                    }
+                    yield return new KeyValuePair<int, IfcValue>(position, value);
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// OmittedPositions
+        /// The zero-based positions of the omitted list elements in ascending order.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<int> OmittedPositions
+        {
+            get
+            {
+                return omittedPositions;
             }
         }
         #endregion
@@ -85,15 +148,22 @@
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
             {
                 listValues = new ListOf_IfcValue_1_n();
+                omittedPositions.Clear();
+                int position = 0;
                 bool ok = false;
                 while (!ok)
                 {
                     // Values are selects and may be typed literals or references; omitted elements
-                    // are not added.
+                    // are not added, but their positions are kept because the position gives the time.
                     if (ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcBase selection, ref ok))
                     {
                         listValues.Add(new IfcValue(selection));
                     }
+                    else
+                    {
+                        omittedPositions.Add(position);
+                    }
+                    position++;
                 }
                 rs.reader.ReadListEnd(delimiter);
             }
